Pressing OK in the system selection dialog can report success although one of the returned system IDs is null. This happens when an item is picked in both lists but the picked supply or return item gives no ID. The caller then gets an OK with half a result, or none.

OK should only succeed when both IDs are known. Otherwise the dialog should stay open, store neither ID, and tell the user whether the supply system, the return system or both lack an ID, so that another can be picked. Selections with two IDs must behave as before.

The OK handler treats "an item is picked in both lists" as if it meant "both IDs are available". Its condition looks only at SelectedIndex on the two combos. Inside that branch the selected items are cast to BelviLixProjectSystem, and each ID is copied only if its cast succeeded. Whatever came out of those two copies, the handler goes on to set DialogResult to true.

The comment above the casts already admits the gap: a cast can yield null, and then the matching ID stays unset. There is a second way to the same end that the comment does not mention. The row can be a proper BelviLixProjectSystem whose ID is itself null, in which case the copy runs and stores null. Either way the dialog claims success while SupplySystemId or ReturnSystemId holds nothing, and a caller that trusts the OK probably goes on to look up a system with a null ID.

Take a supply row whose ID is null and a return row whose ID is "R2". Today both indexes are at least zero, SupplySystemId becomes null, ReturnSystemId becomes "R2" and the dialog returns OK. With the new logic the two IDs are read into locals first, the supply one turns out to be null, a message says that the selected supply system has no ID, and the handler returns. Neither property has been written and DialogResult has not been set, so the dialog stays up. If the user then picks a supply row with ID "S1" and presses OK again, "S1" and "R2" are stored together and the dialog closes with OK.

The cause is that the check and the value it is meant to protect are different things, so I want the decision to rest on the IDs themselves. A small helper, GetSystemId, takes the selected item and returns its ID, or null when the item is not a BelviLixProjectSystem. That folds both failure paths into one test in the handler. It takes a plain object because SelectedItem is used here only as something to cast, so the helper need not know about the control.

I considered simply putting the two row null checks into the outer condition. That would stop the failed cast but not the null ID, and it would send the user into the branch for a missing selection even though something is selected in both lists. Someone who has just picked two systems needs to hear what is wrong with the pick. I also considered dropping such rows from the lists when the combos are filled. That would make a system vanish from the choices with no explanation, which is harder to understand than a refusal that names the side at fault. I only note at that spot that such a system can be picked but is not accepted.

The message has three forms: supply, return, or both. When both IDs are null it speaks of the supply and return systems together, so the user does not fix one side only to be stopped by the other. The wording is built in its own helper to keep the handler readable, and the box uses the caption "Systems for the primary circuit", which suits the subject. The outer condition on the two indexes stays as it is, so a list with no selection never reaches the new test.

Order matters for the two properties. They have private setters and are the dialog's only result, so I write them after both IDs have been checked, never one at a time. Otherwise a refused OK followed by closing the window could leave one ID behind on a dialog that was not accepted. The comment on the properties now states that rule: both set on OK, both null otherwise. The summary of the handler also needs to change, since it promises that the dialog always closes.

I draw the line at null and not at an empty string. Null is what an unset property already holds, so a null ID cannot be told apart from no result at all. An empty ID is at least a value that was given, and it is stored and returned today; whether some project uses it on purpose would have to be checked before refusing it. It therefore passes exactly as it does now.

Tests should pin down the four combinations of known and null IDs with an item picked on both sides. For "S1" and "R2" both properties carry those values and the dialog result is true. For the three others both properties stay null, the dialog remains open, and the text names the right side. One more case is worth having: a refusal followed by a valid pick, which must end with both new IDs stored. The message box makes this awkward to automate, so a manual pass through the dialog may be the practical route.

@@ -23,13 +23,15 @@
 			// "<name> - System selection".
 			Title = applicationName + " - System selection";
 
-			// Systems for the shunt group.
+			// Systems for the shunt group. A system without an ID can be picked here, but the OK
+			// button does not accept it.
 			HeatingSystemsSupplyCombo.ItemsSource = heatingSystemsSupply;
 			HeatingSystemsReturnCombo.ItemsSource = heatingSystemsReturn;
 		}
 
 	    /// <summary>
-	    /// OK button event handler. Stores the selected systems and closes the dialog.
+	    /// OK button event handler. Stores the IDs of the selected systems and closes the dialog.
+	    /// The dialog stays open if either ID is missing.
 	    /// </summary>
 	    /// <param name="sender"></param>
 	    /// <param name="e"></param>
@@ -38,22 +40,21 @@
 		    // Both systems must be selected.
 		    if (HeatingSystemsSupplyCombo.SelectedIndex >= 0 && HeatingSystemsReturnCombo.SelectedIndex >= 0)
 		    {
-				// SelectedIndex >= 0 only proves an item is picked; the cast yields null if the
-				// list holds something other than BelviLixProjectSystem, and then the matching ID
-				// stays unset.
-				var supplyRow = HeatingSystemsSupplyCombo.SelectedItem as BelviLixProjectSystem;
-				var returnRow = HeatingSystemsReturnCombo.SelectedItem as BelviLixProjectSystem;
+				// SelectedIndex >= 0 only proves an item is picked, not that it has an ID to
+				// return.
+				string supplyId = GetSystemId(HeatingSystemsSupplyCombo.SelectedItem);
+				string returnId = GetSystemId(HeatingSystemsReturnCombo.SelectedItem);
 
-				// Supply
-				if (supplyRow != null)
+				if (supplyId == null || returnId == null)
 				{
-					SupplySystemId = supplyRow.ID;
+					// Stay open and store neither ID, so that another system can be picked.
+					MessageBox.Show(GetMissingIdMessage(supplyId, returnId), "Systems for the primary circuit");
+					return;
 				}
-				// Return
-				if (returnRow != null)
-				{
-					ReturnSystemId = returnRow.ID;
-				}
+
+				// Both IDs are known, store them together.
+				SupplySystemId = supplyId;
+				ReturnSystemId = returnId;
 
                 // Close the dialog and return OK.
                 DialogResult = true;
@@ -65,6 +66,28 @@
 				MessageBox.Show("Please the select the supply and return systems first.", "Systems for the primary circuit");
 			}
 	    }
+
+		/// <summary>
+		/// Returns the ID of the selected item, or null if the item is not a system or has no ID.
+		/// </summary>
+		private static string GetSystemId(object selectedItem)
+		{
+			var system = selectedItem as BelviLixProjectSystem;
+			return system != null ? system.ID : null;
+		}
+
+		/// <summary>
+		/// Tells which of the selected systems has no ID. At least one of the IDs must be null.
+		/// </summary>
+		private static string GetMissingIdMessage(string supplyId, string returnId)
+		{
+			if (supplyId == null && returnId == null)
+			{
+				return "The selected supply and return systems have no ID. Please select other systems.";
+			}
+			string side = supplyId == null ? "supply" : "return";
+			return "The selected " + side + " system has no ID. Please select another system.";
+		}
 
 	    /// <summary>
         /// Cancel button event handler. Closes the dialog.
@@ -78,7 +101,8 @@
 			this.Close();
 		}
 
-		// Returned systems.
+		// IDs of the returned systems. Both are set when the dialog returns OK, and both are null
+		// otherwise.
 		public string SupplySystemId { get; private set; }
 		public string ReturnSystemId { get; private set; }
 	}
